The worker has no way to give up on work that has already been started. If DoWork is called again while an earlier run is still in flight, or the caller no longer cares about the result, the old run still reports through SuccessEvent or FailedEvent with its old state. A late failure can also overwrite the stored exception of the newer run. I want to be able to cancel pending work, and a new start should supersede older runs. The outcome of a cancelled or superseded run should arrive through a separate CancelledEvent, and the base worker should never store its exception.

Today every call to DoWork ends in exactly one of two notifications. The static WaitCallback runs the action on a pool thread and then calls WorkSucceeded or WorkFailed on the owner. Both of those post a lambda to the SynchronizationContext captured in InternalDoWork. That lambda calls WorkCompleted and raises SuccessEvent or FailedEvent. On failure it first calls SaveBackgroundWorkerException. Nothing in the posted lambdas asks whether the run is still wanted.

The weakness shows once two runs overlap. DoWork calls Reset and then InternalDoWork, and the comment there says this stops an earlier failure from being seen as belonging to the new run. That only holds if the earlier run has already delivered its outcome. Suppose run A is still on the pool when run B starts and A then throws. A's posted lambda runs after B's Reset, so it saves A's exception into the field that B's subclass later inspects. It also raises FailedEvent with A's state to whatever handlers are attached at that moment. The worker is probably shared and re-subscribed per operation, since the long-operation wrapper removes its old handlers and adds new ones around DoWork. If so, those handlers belong to B.

The caller also has no way to say "I no longer want this result". The action is a plain Action<T>, so it cannot be interrupted. Even when the caller cannot stop the action, it should be able to stop the outcome from being treated as the real answer.

I tag every run and compare the tag at delivery time. The worker keeps an int generation counter, _RunGeneration. InternalDoWork takes a fresh id with Interlocked.Increment and stores it in WaitCallbackData as RunId. A public CancelWork also increments the counter, and does nothing else. A run is current when its RunId equals the counter. Starting a new run and cancelling both make every earlier in-flight run stale in one atomic step, with no list of pending runs to maintain. The comparison happens inside the posted lambda on the captured context. So a CancelWork issued on the UI thread takes effect for any outcome not yet handled there, even if the pool thread already finished.

I considered a boolean "cancelled" flag instead. A single flag cannot tell an old run from the new one: cancelling and then starting again would have to reset the flag, and the old run's late post would then look current. A counter has no such ambiguity. I also considered dropping stale outcomes silently. I prefer a CancelledEvent, which keeps the "exactly one notification per run" guarantee that the rest of the class is built around. A caller waiting for a run to end still hears about it, and learns it was not taken as the result.

CancelledEvent uses the same lock-free compare-exchange add/remove loop as the other two events, on a new _CancelledEvent field, so subscribing from any thread stays safe. RaiseCancelledEvent passes this worker as sender and a BackgroundWorkerEventArg<T>. When the abandoned run had failed, I use the two-argument constructor so the exception is not lost. When it succeeded, I use the state-only one, exactly as RaiseSuccessEvent does.

In the base WorkFailed, a stale run does not call SaveBackgroundWorkerException. That is the point of the change: the stored exception must only ever describe the current run. WorkCompleted still runs for stale runs, in both paths. It is the hook subclasses use to tear down whatever they set up when the work started, and skipping it would leave that state behind. I take the isCurrentRun snapshot before WorkCompleted, so a handler that starts new work from inside WorkCompleted cannot reclassify the run being delivered.

WaitCallbackData gains a RunId property and a five-argument constructor. The nested class is protected, so a subclass could construct it. I keep the old four-argument constructor, chaining to the new one with run id 0, and id 0 means untracked: IsCurrentRun treats it as always current, so such data behaves exactly as today. To keep that reservation sound, InternalDoWork loops if Increment ever returns 0. That can only happen after the counter wraps past int.MaxValue into negatives and climbs back. CancelWork may leave the counter at 0, which is harmless because no tracked run ever carries id 0.

First example, under the present lines: DoWork(a, "A") then DoWork(b, "B"), with a throwing exc after B started and b succeeding. The result is FailedEvent with state "A" and exc, then SuccessEvent with "B", and BackgroundWorkerException left holding A's exc. Under the new lines, A gets id 1 and B gets id 2. When A's failure is delivered the counter is 2, so no exception is saved, WorkCompleted runs, and CancelledEvent fires with "A" and exc. B's success sees 2 == 2 and raises SuccessEvent with "B". BackgroundWorkerException stays null.

Second example: DoWork(a, "A"), then CancelWork() on the UI thread before the success is delivered. Today SuccessEvent fires with "A". Afterwards the counter is 2 against run id 1, so WorkCompleted runs and CancelledEvent fires with "A"; SuccessEvent does not. With a single run and no CancelWork, nothing changes: the id matches and the events fire as before.

The subclass that shows a wait dialog overrides WorkFailed and posts its own lambda without calling the base. So for that worker a stale failure is still saved and probably rethrown by its own logic. Its success path does call base.WorkSucceeded, so it does get the new routing. Teaching its WorkFailed the same check is a separate follow-up that still has to be looked at. I keep IsCurrentRun private for now rather than widen the protected surface before that follow-up decides what it needs.

Superseding earlier runs on a new start is a behaviour change for anyone who deliberately ran several jobs concurrently on one worker. That usage was already unsound, because all runs share one stored exception. The events also carry no way to tell runs apart beyond the state. CancelWork, RunId and CancelledEvent are added on the class, not on IAsyncWorker, so code holding only the interface is unaffected. Exposing them there is probably worth doing later. The header comment has to mention the third outcome, and the WorkFailed comment about ordering has to mention the stale case.

Tests should pin several things down. With overlapping runs only the latest reaches SuccessEvent or FailedEvent, and the earlier one reaches CancelledEvent with its own state. A stale failure leaves the exception unset and still carries exc in the CancelledEvent args. CancelWork before delivery turns a success into CancelledEvent. WorkCompleted runs exactly once per run in every case. Data built with the four-argument constructor always reports normally.

@@ -5,8 +5,10 @@
  * WaitCallback. WaitCallback runs the action and then calls WorkSucceeded or, if anything throws,
  * WorkFailed on the owner. Both post back to the captured context, where WorkCompleted runs before
  * SuccessEvent or FailedEvent is raised; on failure the exception is saved first so that
- * subclasses can inspect it. Handlers are added and removed with lock-free compare-exchange loops,
- * so subscribing from any thread is allowed.
+ * subclasses can inspect it. Every run is tagged with an id when it starts; starting another run
+ * or calling CancelWork makes all earlier runs stale, and a stale run reports through
+ * CancelledEvent instead, without saving its exception. Handlers are added and removed with
+ * lock-free compare-exchange loops, so subscribing from any thread is allowed.
  */
 namespace PrivaLio.BackgroundWork
 {
@@ -28,16 +30,35 @@
 
             private AsyncWorkerType _Owner;
 
+            private int _RunId;
+
+            /// <summary>
+            /// Creates data with run id 0, which marks an untracked run that is never treated as
+            /// cancelled or superseded.
+            /// </summary>
+            public WaitCallbackData( AsyncWorkerType owner, Action<StateType> waitCallback, StateType state, SynchronizationContext syncContext ) 
+                : this( owner, waitCallback, state, syncContext, 0 )
+            {
+            }
+
             /// <summary>
             /// The static WaitCallback has no instance, so this object carries everything it needs;
-            /// Owner routes the outcome back to the worker that started the work.
+            /// Owner routes the outcome back to the worker that started the work, and RunId tells
+            /// the owner whether that work is still the current run when the outcome arrives.
             /// </summary>
-            public WaitCallbackData( AsyncWorkerType owner, Action<StateType> waitCallback, StateType state, SynchronizationContext syncContext ) 
+            public WaitCallbackData( AsyncWorkerType owner, Action<StateType> waitCallback, StateType state, SynchronizationContext syncContext, int runId )
             {
                 Owner = owner;
                 WaitCallback = waitCallback;
                 State = state;
                 SyncContext = syncContext;
+                RunId = runId;
+            }
+
+            public int RunId
+            {
+                get { return _RunId; }
+                private set { _RunId = value; }
             }
 
             public AsyncWorkerType Owner
@@ -79,6 +100,14 @@
         /// subclasses reach it through BackgroundWorkerException.
         /// </summary>
         private Exception _BackgroundWorkerException = null;
+
+        private WorkHandler<T> _CancelledEvent;
+
+        /// <summary>
+        /// Incremented by every start and by CancelWork; a run whose id no longer matches it has
+        /// been superseded or cancelled, and its outcome is reported through CancelledEvent.
+        /// </summary>
+        private int _RunGeneration = 0;
         #endregion
 
         #region конструкторы
@@ -166,6 +195,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Raised instead of SuccessEvent or FailedEvent for a run that was cancelled or superseded
+        /// before its outcome was delivered; the args carry the exception if that run failed.
+        /// </summary>
+        public event WorkHandler<T> CancelledEvent
+        {
+            add
+            {
+                WorkHandler<T> existingDelegate;
+                // Same compare-exchange pattern as SuccessEvent, applied to _CancelledEvent.
+                do
+                {
+                    existingDelegate = _CancelledEvent;
+                    WorkHandler<T> combinedDelegate =
+                        (WorkHandler<T>)Delegate.Combine(existingDelegate, value);
+                    if (existingDelegate ==
+                        Interlocked.CompareExchange<WorkHandler<T>>(ref _CancelledEvent, combinedDelegate, existingDelegate))
+                    {
+                        break;
+                    }
+                } while (true);
+            }
+
+            remove
+            {
+                WorkHandler<T> existingDelegate;
+                do
+                {
+                    existingDelegate = _CancelledEvent;
+                    WorkHandler<T> combinedDelegate =
+                        (WorkHandler<T>)Delegate.Remove(existingDelegate, value);
+                    if (existingDelegate ==
+                        Interlocked.CompareExchange<WorkHandler<T>>(ref _CancelledEvent, combinedDelegate, existingDelegate))
+                    {
+                        break;
+                    }
+                } while (true);
+            }
+        }
         #endregion
 
         #region методы
@@ -178,6 +247,16 @@
             InternalDoWork( waitCallback, state );
         }
 
+        /// <summary>
+        /// Gives up every run that has been started but whose outcome has not been delivered yet.
+        /// The action itself keeps running on its pool thread; only the reporting changes: such a
+        /// run raises CancelledEvent and its exception is not saved. Safe to call from any thread.
+        /// </summary>
+        public void CancelWork()
+        {
+            Interlocked.Increment( ref _RunGeneration );
+        }
+
         #endregion
 
         #endregion
@@ -191,10 +270,19 @@
 
         protected virtual void InternalDoWork( Action<T> waitCallback, T state )
         {
+            // Each start takes a new run id; taking it also makes every earlier run that is still
+            // in flight stale. Id 0 is reserved for untracked data, so it is skipped if the
+            // counter ever wraps around to it.
+            int runId;
+            do
+            {
+                runId = Interlocked.Increment( ref _RunGeneration );
+            } while ( runId == 0 );
+
             // Captures SynchronizationContext.Current here on the caller's thread; called from a
             // thread with no context, a default context is used and results are posted to the pool.
             WaitCallbackData<AsyncWorker<T>, T> waitCallbackData =
-                new WaitCallbackData<AsyncWorker<T>, T>( this, waitCallback, state, SynchronizationContext.Current ?? new SynchronizationContext() );
+                new WaitCallbackData<AsyncWorker<T>, T>( this, waitCallback, state, SynchronizationContext.Current ?? new SynchronizationContext(), runId );
 
             // The lambda ignores uncastState and uses the captured waitCallbackData directly.
             ThreadPool.QueueUserWorkItem( (uncastState) =>
@@ -207,10 +295,20 @@
         {
             // Post is asynchronous: WorkCompleted and the event run later on the captured context,
             // not on the pool thread that finished the work.
+            // Whether the run is still current is decided here, at delivery time, so a CancelWork
+            // issued on the context before this point still takes effect.
             waitCallbackData.SyncContext.Post( (state) =>
                 {
+                    bool isCurrentRun = IsCurrentRun( waitCallbackData );
                     WorkCompleted();
-                    RaiseSuccessEvent( waitCallbackData.State );
+                    if ( isCurrentRun )
+                    {
+                        RaiseSuccessEvent( waitCallbackData.State );
+                    }
+                    else
+                    {
+                        RaiseCancelledEvent( waitCallbackData.State, null );
+                    }
                 }, waitCallbackData.State );
         }
 
@@ -218,12 +316,23 @@
         {
             // The order matters: the exception is saved before WorkCompleted, so code that runs
             // after a subclass closes its dialog there already sees it; FailedEvent is raised
-            // last.
+            // last. A stale run saves nothing and raises CancelledEvent with the exception.
             waitCallbackData.SyncContext.Post( (state) =>
                 {
-                    SaveBackgroundWorkerException(exc);
+                    bool isCurrentRun = IsCurrentRun( waitCallbackData );
+                    if ( isCurrentRun )
+                    {
+                        SaveBackgroundWorkerException(exc);
+                    }
                     WorkCompleted();
-                    RaiseFailedEvent( waitCallbackData.State, exc );
+                    if ( isCurrentRun )
+                    {
+                        RaiseFailedEvent( waitCallbackData.State, exc );
+                    }
+                    else
+                    {
+                        RaiseCancelledEvent( waitCallbackData.State, exc );
+                    }
                 }, waitCallbackData.State );
         }
 
@@ -333,6 +442,33 @@
                 _FailedEvent( this, new BackgroundWorkerEventArg<T>(state, exc) );
             }
         }
+
+        private void RaiseCancelledEvent(T state, Exception exc)
+        {
+            if ( _CancelledEvent != null )
+            {
+                // A stale run that failed keeps its exception in the args; one that succeeded
+                // carries only its state, as SuccessEvent would.
+                if ( exc != null )
+                {
+                    _CancelledEvent( this, new BackgroundWorkerEventArg<T>(state, exc) );
+                }
+                else
+                {
+                    _CancelledEvent( this, new BackgroundWorkerEventArg<T>(state) );
+                }
+            }
+        }
+
+        private bool IsCurrentRun(WaitCallbackData<AsyncWorker<T>, T> waitCallbackData)
+        {
+            // Run id 0 is untracked and always counts as current.
+            if ( waitCallbackData.RunId == 0 )
+            {
+                return true;
+            }
+            return waitCallbackData.RunId == Thread.VolatileRead( ref _RunGeneration );
+        }
         #endregion
         #endregion
     }
